GraphDetail derives the midpoint, the range width and the difference from the midpoint. It does not say where the value sits relative to its normal range, or whether it lies inside it at all. Every caller that wants to flag an abnormal result, or scale a point, has to do the arithmetic again. When no range is set, that arithmetic divides by a width of zero. A detail should also expose its deviation relative to half the range width, whether the value is inside the range, and whether a usable range exists. All of these should stay current whenever value, normal_min or normal_max changes.

Today GraphDetail keeps three derived numbers: normal_mid, normal_hani and sabun. Each of the three setters for value, normal_min and normal_max writes the same three formulas. The midpoint is half the width plus normal_min, the width is normal_max minus normal_min, and sabun is the value minus the midpoint. Because every setter recomputes from the current fields, the order in which a caller sets them does not matter. That is what the value summary promises with its 10, 30, 25 example.

What the class does not offer is any reading of sabun against the size of the range. Five units above the midpoint means something different for a range 20 wide than for a range 2000 wide. The chart code divides a band height by gd.normal_hani and multiplies by gd.sabun to place each point, so the scaled position is rebuilt outside this class. With normal_min and normal_max both left at 0, which is the state after construction, normal_hani is 0 and that division has nothing sensible to divide by. Whether a value lies inside its range is also not derived here. The is_normal summary says plainly that it starts true and is set only by callers.

The feature I want is three read-only answers on GraphDetail. The first is sabun_ratio, the deviation expressed in half range widths: -1 at normal_min, 0 at the midpoint and 1 at normal_max, and beyond ±1 when the value falls outside the range. The second is in_normal_range, true when the value lies between the two limits with both ends included. The third is has_normal_range, true when normal_max is above normal_min, which tells a caller whether normal_hani can be used as a divisor. These belong here because this class already owns the range and already derives everything else from it.

Adding two more derived values to three setters that each repeat the formulas would mean five lines copied three times. I will move the computation into one private Recalc method and have each setter assign its backing field and call it. The existing three formulas move unchanged. I write them against the backing fields rather than the properties, which reads the same values, so normal_mid, normal_hani and sabun produce exactly the numbers they produce today. The property names, their getters and the lack of setters on the derived values all stay as they are.

I considered computing sabun_ratio and in_normal_range inside their getters instead of storing them. That would also be correct, but the class already stores normal_mid, normal_hani and sabun in fields and only exposes getters. Following the same pattern keeps all derived state in one place, and Recalc is the single point where it changes. has_normal_range is different: it is a plain comparison of the two stored limits with no intermediate value, so computing it in its getter is enough and needs no field.

The zero-width case needs a decision. When normal_hani is 0 or negative there is no half width to divide by. I will leave sabun_ratio at 0 rather than produce infinity or NaN. has_normal_range is false in exactly those cases, so a caller can tell a real 0, a value sitting on the midpoint, from "no range to measure against". The new doc comment on sabun_ratio states this so nobody reads the 0 as "perfectly normal".

A reversed range, with normal_min above normal_max, gives a negative normal_hani today and keeps doing so. With the new code has_normal_range is false and sabun_ratio is 0. in_normal_range is also false for every value, because no number can be at least normal_min and at most a smaller normal_max. I will not swap the limits silently. Doing so would change what normal_min and normal_max return, and callers may depend on getting back what they set.

A range where min equals max, including the constructed 0 and 0, makes in_normal_range true only when the value equals that single limit. After construction value is 0, so in_normal_range starts true. The constructor will set _in_normal_range to true and _sabun_ratio to 0 explicitly, matching how it already initialises _normal_mid and _sabun. That is exactly what Recalc would compute for all-zero fields. The comment in the value setter currently says only that mid is 0 and sabun equals the value when both limits are 0. I will extend it to say that sabun_ratio is 0 and in_normal_range holds only for a value of 0.

is_normal stays untouched: it still starts true and is still set only by callers. in_normal_range is a separate, derived answer. The doc comment on in_normal_range says it does not touch is_normal, so the existing summary on is_normal remains accurate and needs no change. Keeping the two apart matters because a caller may decide normality by other rules, for example an lh marker, and overwriting its flag would change behaviour the program relies on.

Take the documented example first: normal_min 10, normal_max 30, value 25. Today that gives normal_mid 20, normal_hani 20 and sabun 5, and nothing else. With the new lines the same three numbers come out. In addition sabun_ratio is 5 divided by 10, so 0.5, in_normal_range is true and has_normal_range is true. I will append the ratio and the range flag to the example in the summary so it documents the new values too.

The second example mirrors how the program's tests drive the class: limits 10 and 40, then value 25, then value 4000. At value 25 the midpoint is 25, the width 30 and sabun 0, so sabun_ratio is 0 and in_normal_range is true. At 4000 sabun becomes 3975, which is what the code gives today. The new ratio is 3975 divided by 15, so 265, and in_normal_range turns false. A fresh GraphDetail with value set to 25 and no limits keeps sabun 25 as before, with sabun_ratio 0, has_normal_range false and in_normal_range false.

Order independence must survive, since the sample form sets normal_min, then normal_max, then value, while other code may do otherwise. Every setter calls the same Recalc after assigning its own field, so the final state depends only on the final three field values. After the last assignment all six derived answers agree with each other, just as the three existing ones do now. Intermediate states are the same as today for the old values. For example, after only normal_min is set to 10, the width is -10 and has_normal_range is false until normal_max arrives.

Tests should pin down several things. The old numbers must be unchanged for the documented example and for the 10 to 40 case. sabun_ratio must be -1, 0 and 1 at normal_min, the midpoint and normal_max. in_normal_range must be true at both inclusive limits and false just outside them. A zero-width range must give sabun_ratio 0 with has_normal_range false. A reversed range must give in_normal_range false. Setting value before the limits must give the same results as setting it after.

The header comment at the top of the file lists what GraphDetail derives, and it has to name the relative deviation and the inside-the-range check as well, or it becomes incomplete. Nothing else in the program needs to change. The chart code keeps using normal_hani and sabun exactly as before. It could later switch to sabun_ratio and has_normal_range to avoid the zero divisor, but that is its own decision and not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data for graphs. GraphDetail keeps one dated value with a normal range, and it
- * derives the midpoint, the range width and the difference from the midpoint whenever value,
+ * derives the midpoint, the range width, the difference from the midpoint, that difference
+ * relative to half the range width, and whether the value lies inside the range whenever value,
  * normal_min or normal_max changes. GraphPoint pairs a point position with its message and value
  * text and a GraphItem reference.
  */
@@ -21,15 +22,18 @@
         private double _normal_mid;
         private double _normal_hani;
         private double _sabun;
+        private double _sabun_ratio;
+        private bool _in_normal_range;
         private double _Graph_x;
         private double _Graph_y;
         private bool _is_normal;
 
         public DateTime ymd { get { return _ymd; } set { _ymd = value; } }
         /// <summary>
-        /// Each of the three setters recomputes normal_mid, normal_hani and sabun from the current
-        /// fields, so they can be set in any order and agree once all three are set. Example:
-        /// normal_min 10, normal_max 30, value 25 gives mid 20, hani 20, sabun 5.
+        /// Each of the three setters recomputes normal_mid, normal_hani, sabun, sabun_ratio and
+        /// in_normal_range from the current fields, so they can be set in any order and agree once
+        /// all three are set. Example: normal_min 10, normal_max 30, value 25 gives mid 20,
+        /// hani 20, sabun 5, sabun_ratio 0.5 and in_normal_range true.
         /// </summary>
         public double value
         {
@@ -40,11 +44,9 @@
             set
             {
                 _value = value;
-                // With min and max both 0, as after construction, mid is 0 and sabun equals the
-                // value.
-                _normal_mid = (normal_max - normal_min) / 2 + normal_min;
-                _normal_hani = normal_max - normal_min;
-                _sabun = _value - _normal_mid;
+                // With min and max both 0, as after construction, mid is 0, sabun equals the
+                // value, sabun_ratio is 0 and in_normal_range holds only for a value of 0.
+                Recalc();
             }
         }
         public string lh { get { return _lh; } set { _lh = value; } }
@@ -58,9 +60,7 @@
             set
             {
                 _normal_min = value;
-                _normal_mid = (normal_max - normal_min) / 2 + normal_min;
-                _normal_hani = normal_max - normal_min;
-                _sabun = _value - _normal_mid;
+                Recalc();
             }
         }
 
@@ -73,9 +73,7 @@
             set
             {
                 _normal_max = value;
-                _normal_mid = (normal_max - normal_min) / 2 + normal_min;
-                _normal_hani = normal_max - normal_min;
-                _sabun = _value - _normal_mid;
+                Recalc();
             }
         }
 
@@ -85,6 +83,23 @@
         public double normal_mid { get { return _normal_mid; } }
         public double normal_hani { get { return _normal_hani; } }
         public double sabun { get { return _sabun; } }
+
+        /// <summary>
+        /// sabun measured in half range widths: -1 at normal_min, 0 at normal_mid, 1 at
+        /// normal_max, and beyond ±1 outside the range. It is 0 while has_normal_range is false.
+        /// </summary>
+        public double sabun_ratio { get { return _sabun_ratio; } }
+
+        /// <summary>
+        /// True when value lies between normal_min and normal_max, both ends included. It does
+        /// not touch is_normal, which callers still set themselves.
+        /// </summary>
+        public bool in_normal_range { get { return _in_normal_range; } }
+
+        /// <summary>
+        /// True when normal_max is above normal_min, so that normal_hani can serve as a divisor.
+        /// </summary>
+        public bool has_normal_range { get { return _normal_max > _normal_min; } }
 
         /// <summary>
         /// Stored as given; nothing here maps value to a plot position.
@@ -107,9 +122,33 @@
             _normal_max = 0;
             _normal_mid = 0;
             _sabun = 0;
+            _sabun_ratio = 0;
+            _in_normal_range = true;
             _Graph_x = 0;
             _Graph_y = 0;
             _is_normal = true;
+        }
+
+        /// <summary>
+        /// Recomputes every derived value from value, normal_min and normal_max. Called by each of
+        /// the three setters, so the derived values always match the current fields.
+        /// </summary>
+        private void Recalc()
+        {
+            _normal_mid = (_normal_max - _normal_min) / 2 + _normal_min;
+            _normal_hani = _normal_max - _normal_min;
+            _sabun = _value - _normal_mid;
+            // Half the range width maps normal_min to -1 and normal_max to 1. Without a usable
+            // range there is nothing to divide by, so the ratio stays 0.
+            if (_normal_hani > 0)
+            {
+                _sabun_ratio = _sabun / (_normal_hani / 2);
+            }
+            else
+            {
+                _sabun_ratio = 0;
+            }
+            _in_normal_range = _value >= _normal_min && _value <= _normal_max;
         }
     }
 
